In the Blue, Orange, Grey, Gold, DarkBlue and Green header styles, a highlighted band looks exactly like a level 1 band: both are plain black with no lines. When two such rows sit next to each other they merge into one black block, and a reader of the exported sheet cannot tell which is which.

Highlighted bands in these six styles should have a thin white line above and below, across every column. Edges already set on a cell must be kept, fills must stay as they are, and bands without highlight must look the same as today.

The six coloured header methods, from ApplyBlueHeader to ApplyGreenHeader, all take a range, a level and a highlight flag, and walk the columns from FirstColumnIndex to LastColumnIndex at row FirstRowIndex. The summary on the blue one calls it a fill-only scheme with no borders, and says the other five repeat its shape with different colours. So the only thing any of them can say about a band, they say through its fill.

That is where the highlight flag loses its meaning. The first branch tests level == 1 | highlight together with the fill still being None, and writes black. Since | binds tighter than &&, either flag alone is enough to reach it. On cells with no prior fill, a level 1 band and a highlighted band therefore come out identical, and a band that is both looks the same again.

A concrete case is ApplyOrangeHeader over columns 2 to 4 with no earlier formatting. With level 1 and highlight false, all three cells become (0,0,0) and no border is touched. With level 2 and highlight true, all three cells also become (0,0,0) and no border is touched. If those two rows are neighbours on the sheet, there is nothing between them but the row boundary, and black on black hides even that.

I want the highlight flag to leave a mark of its own, and a thin white line above and below the band is the smallest mark that works on black. With the new lines, the level 2 highlighted call in that example still fills columns 2, 3 and 4 with (0,0,0), but each of the three cells also gets a thin (255,255,255) bottom edge and a thin (255,255,255) top edge. The level 1 call without highlight gives exactly what it gives now, because both new conditions start with highlight.

The obvious alternative is a different fill for highlighted bands, say a dark grey instead of black. I decide against it. The summaries promise black for level 1 or highlight in all six schemes, and probably the font colour chosen elsewhere relies on a dark background. A new shade would also have to be picked so that it reads against six different colour pairs. A line leaves every fill alone and is neutral to the scheme.

I draw both edges rather than just the top one because I do not know on which side the black neighbour lies. A level 1 row may come directly before the highlighted row or directly after it, and a top line alone would leave the second case merged. When two highlighted bands follow each other, the bottom edge of one and the top edge of the next describe the same boundary with the same style and colour, so they cannot disagree.

The lines run over every column, including the first and the last, with no test on i. A mark on a single cell would leave the rest of the band merged with its neighbour, which is the very thing being fixed. A single-column range simply gets one cell with both edges, and a range whose last column lies below its first still styles nothing, since the loop body never runs. I add no left or right edges, because neighbouring columns are not what gets confused here.

Each edge is written only while its LineStyle is None, in the same spirit as the fill test in the black branch. If a cell in column 3 already carries a top edge when the highlighted call arrives, that edge keeps its style and colour, and only the missing bottom edge is drawn there. The two sides are checked separately for that reason; one shared check would either overwrite an existing edge or skip a missing one.

The edge conditions look at highlight and the border, not at the fill. A highlighted cell that was filled beforehand fails the test in the black branch, yet it still belongs to the highlighted band, so it should carry the lines as well. Otherwise the line would break at that column. The edges also go in ahead of the fill branches, and since neither step reads what the other writes, the order between them has no effect on the result.

I consider pulling the two edge blocks into a shared helper. These methods spell out their own steps in full, and the blue summary already warns that a change to the shape has to be made in each of them. Following that keeps each scheme readable on its own and free to differ later. The price is the same ten lines in six places, so I keep them character for character alike. The signatures stay the same, so whatever selects a scheme needs no change, and the exporter's call to CellStyler.RenderRows(pivotTable) compiles as before.

The summaries have to move with the behaviour. The blue one can no longer claim a fill-only scheme with no borders, and its remark about the shared three-branch shape should cover the lines as well as the branches. The other five each need a short mention of the white lines. The worked example in the blue loop, where the highlight flag alone turns all three columns black, remains correct, since it speaks of fills only.

A test should pin down three things for each of the six schemes. A highlighted call at level 2 on clean cells gives black fills plus thin white top and bottom edges on every column; a level 1 call without highlight leaves both edges at None; and an edge set beforehand survives a highlighted call while the opposite side is still drawn. Running the same checks over all six matters more than usual, because the repeated blocks are easy to get wrong in just one of them. Sheets exported with highlighted rows in these schemes will look different from today, which is the intended effect, so any stored reference output probably needs a fresh look.

@@ -171,16 +171,30 @@
 		}
 
 		/// <summary>
-		/// Fill-only scheme with no borders: black for level 1 or highlight, (47,117,181) on the
-		/// first column, and (91,155,213) on the rest. The Orange, Grey, Gold, DarkBlue and Green
-		/// methods below repeat this exact three-branch shape and differ only in their two colours,
-		/// so a change to the branching has to be made in each of them.
+		/// Scheme with no side borders: black fill for level 1 or highlight, (47,117,181) on the
+		/// first column, and (91,155,213) on the rest. Highlight also draws a thin white line above
+		/// and below the band on every column, which sets it apart from a plain level 1 band. The
+		/// Orange, Grey, Gold, DarkBlue and Green methods below repeat these exact steps and differ
+		/// only in their two colours, so a change to the lines or the branching has to be made in
+		/// each of them.
 		/// </summary>
 		private static void ApplyBlueHeader(CellRange range, int level, bool highlight)
 		{
 			ExcelWorksheet excelWorksheet = range.Z();
 			for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
 			{
+				// Level 1 and highlight share the black fill, so these lines are what keeps a
+				// highlighted band from merging with a black row above or below it.
+				if (highlight && excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
+				{
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+				}
+				if (highlight && excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
+				{
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineColor = new SKColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+				}
 				// For a level 2 call over columns 5..7 with no prior fills, column 5 gets
 				// (47,117,181) and columns 6 and 7 get (91,155,213); the highlight flag alone
 				// turns all three black.
@@ -201,13 +215,23 @@
 
 		/// <summary>
 		/// Orange pair: (198,89,17) for the first column and (237,125,49) for the rest, with black
-		/// for level 1 or highlight.
+		/// for level 1 or highlight, plus white lines above and below the band with highlight.
 		/// </summary>
 		private static void ApplyOrangeHeader(CellRange range, int level, bool highlight)
 		{
 			ExcelWorksheet excelWorksheet = range.Z();
 			for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
 			{
+				if (highlight && excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
+				{
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+				}
+				if (highlight && excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
+				{
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineColor = new SKColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+				}
 				if (level == 1 | highlight && excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.FillStyle == FillStyle.None)
 				{
 					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SKColor(0, 0, 0));
@@ -225,13 +249,23 @@
 
 		/// <summary>
 		/// Grey pair: (123,123,123) for the first column and (165,165,165) for the rest, with black
-		/// for level 1 or highlight.
+		/// for level 1 or highlight, plus white lines above and below the band with highlight.
 		/// </summary>
 		private static void ApplyGreyHeader(CellRange range, int level, bool highlight)
 		{
 			ExcelWorksheet excelWorksheet = range.Z();
 			for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
 			{
+				if (highlight && excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
+				{
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+				}
+				if (highlight && excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
+				{
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineColor = new SKColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+				}
 				if (level == 1 | highlight && excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.FillStyle == FillStyle.None)
 				{
 					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SKColor(0, 0, 0));
@@ -249,13 +283,24 @@
 
 		/// <summary>
 		/// Gold pair: (191,143,0) for the first column and (255,192,0) for the rest, since
-		/// byte.MaxValue is 255; black for level 1 or highlight.
+		/// byte.MaxValue is 255; black for level 1 or highlight, plus white lines above and below
+		/// the band with highlight.
 		/// </summary>
 		private static void ApplyGoldHeader(CellRange range, int level, bool highlight)
 		{
 			ExcelWorksheet excelWorksheet = range.Z();
 			for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
 			{
+				if (highlight && excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
+				{
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+				}
+				if (highlight && excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
+				{
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineColor = new SKColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+				}
 				if (level == 1 | highlight && excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.FillStyle == FillStyle.None)
 				{
 					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SKColor(0, 0, 0));
@@ -273,13 +318,23 @@
 
 		/// <summary>
 		/// Dark blue pair: (48,84,150) for the first column and (68,114,196) for the rest, with
-		/// black for level 1 or highlight.
+		/// black for level 1 or highlight, plus white lines above and below the band with highlight.
 		/// </summary>
 		private static void ApplyDarkBlueHeader(CellRange range, int level, bool highlight)
 		{
 			ExcelWorksheet excelWorksheet = range.Z();
 			for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
 			{
+				if (highlight && excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
+				{
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+				}
+				if (highlight && excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
+				{
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineColor = new SKColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+				}
 				if (level == 1 | highlight && excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.FillStyle == FillStyle.None)
 				{
 					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SKColor(0, 0, 0));
@@ -297,13 +352,23 @@
 
 		/// <summary>
 		/// Green pair: (84,130,53) for the first column and (112,173,71) for the rest, with black
-		/// for level 1 or highlight.
+		/// for level 1 or highlight, plus white lines above and below the band with highlight.
 		/// </summary>
 		private static void ApplyGreenHeader(CellRange range, int level, bool highlight)
 		{
 			ExcelWorksheet excelWorksheet = range.Z();
 			for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
 			{
+				if (highlight && excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
+				{
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+				}
+				if (highlight && excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
+				{
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
+					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineColor = new SKColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+				}
 				if (level == 1 | highlight && excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.FillStyle == FillStyle.None)
 				{
 					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SKColor(0, 0, 0));
